Finger ownership on the touch pad and joystick is unreliable. Any finger inside the zone can take the control, even one that started elsewhere and slid in. With two fingers in the zone, control flips between them every frame and the tap count climbs on every flip. A drag counts as a tap the moment it starts, and two pads can both follow one finger. The look speed-up from the last swipe also carries into the next one.

A control should belong to the finger that started on it, while it is free, until that finger lifts, is cancelled or disappears. Taps should count only quick presses that barely move. Each swipe should start at normal speed.

Today Update decides ownership with one test per touch. `justDown` is true whenever the touch lies in `touchZone` (touchpad mode) or hits the graphic (joystick mode). The finger is then latched if `lastFingerId == -1 || lastFingerId != touch.fingerId`. The first half of that condition is already covered by the second, so the real rule is "latch any finger in the zone that is not the current one". The touch phase is never checked. A finger that went down on the left half and slid across into the right-hand pad takes it over. A second finger resting in the zone takes it back on the next touch of the same loop.

Take two fingers in the pad at (600, 300) and (800, 400), both moving. On every frame, index 0 latches because `lastFingerId` still holds finger 1's id, and then index 1 latches because `lastFingerId` now holds finger 0's id. `position` is written twice and ends as finger 1's delta. Each latch runs the tap code. Inside an open window that is `tapCount ++`, twice per frame, so over the 0.3 second window at 60 frames the count reaches roughly 36. Each latch also pushes the finger id out to every Joystick. Outside the window, the count resets to 1 and the window reopens.

Tap counting has the same flaw in a quieter form. `tapCount` is raised at the moment of latching, so a long drag across the pad registers as a tap as soon as it starts. It is then also raised from `touch.tapCount`, Unity's own same-spot count, which is 2 on the Began frame of a press that follows a quick tap. A drag started right after a tap therefore looks like a double tap. The fields `fingerDownPos` and `fingerDownTime` are recorded in touchpad mode but never read, which suggests a tap/drag distinction was planned and never finished.

The notification loop only walks the `Joystick` list. Another FPSTouchPad with an overlapping zone is never told that a finger has been claimed, so both can follow it. Finally, `sensi` is reset to 1 only on a frame with zero movement. A swipe lifted mid-motion leaves it near `sensitivity`, and the next swipe starts fast.

The fix is a small ownership rule applied in one place. A control takes a finger only when `lastFingerId == -1`, the phase is `TouchPhase.Began`, and the touch is on the control. It keeps that finger until the finger reports Ended or Canceled, or no longer appears among the frame's touches. I considered keeping the zone test and only stopping a second finger from stealing. That would still let a finger that began on the movement side drag into the look pad and seize it, which is exactly the case that hurts most on a split screen. Requiring Began covers both cases. In joystick mode the same rule stops a finger from grabbing the graphic by sliding onto it. That changes behaviour on purpose.

The zone check moves into `IsOnControl` so the two modes read the same. Latching moves into `LatchFinger`. It records `fingerDownPos` and `fingerDownTime` in both modes and resets `sensi` to 1 so every swipe starts at the base multiplier. It then notifies the Joysticks as before, keeping the existing `j != this` comparison, and also every other pad in a new static `touchPads` list. Because a pad only latches while free, that second notification matters only when zones overlap. There it guarantees one owner per finger, since the other pad's `LatchedFinger` resets it.

The lists are built under the existing `enumeratedJoysticks` flag, so `Disable` still triggers a rebuild, and I update its comment to mention both lists. One gap remains: a pad added at runtime, as another scene does with `AddComponent<FPSTouchPad>()`, would be missing from a list built before it existed. Start therefore clears the flag once its layout is done, and the next Update picks the new pad up.

Losing track of the latched finger is handled with a `latchedSeen` flag over the loop. If a finger was latched and none of this frame's touches carries its id, `ResetJoystick` runs. Before, `position` and the joystick graphic would stay where they were until every finger lifted. The check is skipped when nothing is latched, so it does not reset every frame.

For taps I use the recorded press data. `IsTap` accepts an Ended touch only if no more than `tapMaxDuration` (0.25 s) has passed since `fingerDownTime`, and the finger lies within `tapMaxTravel` (20 pixels) of `fingerDownPos`. I compare squared magnitudes so no square root is needed. A Canceled touch never counts. `RegisterTap` raises `tapCount` if the window is still open and otherwise sets it to 1, and it then reopens the window every time.

Reopening the window is a deliberate change from the old code, which opened it only at the first latch. With release-based counting, each tap should get `tapTimeDelta` to be followed by the next one. The window decay and the drop to zero at the top of Update stay as they are. I rewrite their comment because a window now opens on a completed tap, not on a latch. The raise from `touch.tapCount` goes away, because it is exactly the source of the drag-after-tap false double.

An example: press at (700, 300) at t = 1.00 and lift at (705, 302) at t = 1.10. The travel is about 5.4 pixels and the press lasted 0.1 s, so the lift is a tap. `tapCount` becomes 1 and the window is 0.3. A second press at t = 1.20 lifted at t = 1.30 arrives with the window still open, so `tapCount` becomes 2. Under the present code the first press already shows `tapCount` 1 at t = 1.00, and a 200-pixel drag shows 1 as well. Under the new code the drag never counts. For the two-finger case, only whichever finger went down first while the pad was free drives `position`. The other is ignored and `tapCount` no longer runs away.

Callers will notice a few things. `tapCount` now rises on release rather than on press, and drags no longer raise it. A finger that began elsewhere no longer drives the pad. A new swipe starts with `sensi` at 1. `position`, `sensitivity`, `ResetJoystick`, `IsFingerDown` and `LatchedFinger` keep their signatures and meaning, so the code that reads `position` and sets `sensitivity` is unaffected. The touchpad maths, the joystick clamping and the dead zone are untouched. One consequence of keeping the finger for its whole life is already true today: once latched, it keeps driving the pad outside the zone.

One edge case I accept: if the owner lifts in the same frame another finger begins, and the new finger comes earlier in the touch list, the new finger is seen while the pad is still held. It is not picked up, because it will not be Began again next frame. Fixing that would need a second pass over the touches, and the case is rare enough not to justify it.

Tests should pin down several things. A second Began finger in the zone never changes `lastFingerId`. A Moved finger entering the zone never latches. A vanished latched finger resets `position` to zero. A 0.1 s, 5-pixel press yields `tapCount` 1, while a 0.4 s press or a 30-pixel one yields 0. Two quick taps give 2. Cancelled touches give nothing. `sensi` reads 1 right after a latch. Two pads sharing a zone never both report the same finger.

I also refresh the header comment and the field comments for `fingerDownPos` and `fingerDownTime`. Those fields are now read, and they are set in both modes. Every comment I touch is one that would otherwise describe the old latch-on-contact rule.

@@ -2,8 +2,10 @@
  * Turns touches into a 2D position in one of two modes. As a touchpad it reports each frame's
  * finger movement scaled by sensitivity; as an on-screen joystick it follows the finger within its
  * graphic's bounds and reports a normalized offset. Start lays out the graphic after one frame.
- * Update then latches one finger per instance, counts taps, passes a newly latched finger to other
- * Joystick components, and applies the dead zone.
+ * Update then latches one finger per instance, but only a finger whose touch begins on the control
+ * while it is free; that finger keeps it until it lifts, is cancelled or disappears. A newly latched
+ * finger is passed to Joystick components and to other touch pads. Taps are counted when a short,
+ * nearly still press is lifted. Update also applies the dead zone.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +15,11 @@
 	public float sensitivity = 15;
 	public float sensi = 1;
 	static Joystick[] joysticks;				// A static collection of all joysticks
+	static FPSTouchPad[] touchPads;				// Every touch pad, so a latched finger is never shared
 	static bool enumeratedJoysticks = false;
 	static float tapTimeDelta = 0.3f;	
+	static float tapMaxDuration = 0.25f;		// Longest press, in seconds, that still counts as a tap
+	static float tapMaxTravel = 20;				// Farthest a tapping finger may move, in pixels
 	public bool touchPad;						// Are we working with a touchpad?
 	public Rect touchZone;
 	public Vector2 deadZone =  Vector2.zero;	// Control when position is output
@@ -24,8 +29,8 @@
 	public int tapCount;						// Current tap count
 	int lastFingerId = -1;						// Finger last used for this joystick
 	float tapTimeWindow;						// How much time there is left for a tap to occur
-	Vector2 fingerDownPos;						// this is the position of finger when it first touched the touchpad for latch
-	float fingerDownTime;						// this is the time when finger first touched the touchpad for latch
+	Vector2 fingerDownPos;						// Where the latched finger touched down, to tell a tap from a drag
+	float fingerDownTime;						// When the latched finger touched down, to tell a tap from a drag
 	float firstDeltaTime = 0.5f;
 	
 	GUITexture gui;								// Joystick graphic
@@ -58,6 +63,10 @@
 		pos = transform.position;
 		pos.y = 0;
 		transform.position = pos;
+
+		// A pad that finishes its layout after the shared lists were built would be missing from
+		// them, so the next Update rebuilds them with this one included.
+		enumeratedJoysticks = false;
 	
 		if(touchPad)
 		{
@@ -85,7 +94,7 @@
 	{
 		gameObject.active = false;
 		// Clearing the static flag makes the next Update of any instance rebuild the shared
-		// joystick list.
+		// joystick and touch pad lists.
 		enumeratedJoysticks = false;
 	}
 	
@@ -106,6 +115,48 @@
 	{
 		if (lastFingerId == fingerId)
 			ResetJoystick();										// If another joystick has latched this finger, then we must release it
+	}
+	
+	bool IsOnControl(Vector2 screenPos)
+	{
+		if (touchPad)
+			return touchZone.Contains(screenPos);
+		return gui.HitTest(screenPos);
+	}
+	
+	void LatchFinger(Touch touch)
+	{
+		lastFingerId = touch.fingerId;
+		fingerDownPos = touch.position;
+		fingerDownTime = Time.time;
+		sensi = 1;												// Every swipe starts from the base multiplier
+		
+		// Every other Joystick receives this finger id through LatchedFinger.
+		foreach (Joystick j in joysticks) //notify other joystick if finger is latched with this one
+			if (j != this)
+				j.LatchedFinger(touch.fingerId);
+		// Other touch pads whose zones overlap this one let go of the finger as well.
+		foreach (FPSTouchPad pad in touchPads)
+			if (pad != this)
+				pad.LatchedFinger(touch.fingerId);
+	}
+	
+	bool IsTap(Touch touch)
+	{
+		// A tap is a short press that stays close to where it started; anything longer or
+		// farther is a drag and does not count.
+		if (Time.time - fingerDownTime > tapMaxDuration)
+			return false;
+		return (touch.position - fingerDownPos).sqrMagnitude <= tapMaxTravel * tapMaxTravel;
+	}
+	
+	void RegisterTap()
+	{
+		if ( tapTimeWindow > 0 )
+			tapCount ++;
+		else
+			tapCount = 1;
+		tapTimeWindow = tapTimeDelta;							// Each tap gives the next one a full window
 	}
 	
 	public void Update () {	
@@ -113,12 +164,13 @@
 		if (!enumeratedJoysticks) {
 		    // This needs to be in update since joysticks are enabled and disabled during OnDisable
 		    joysticks =  FindObjectsOfType(typeof(Joystick)) as Joystick[];
+		    touchPads = FindObjectsOfType(typeof(FPSTouchPad)) as FPSTouchPad[];
 		    enumeratedJoysticks = true;
 		}
 	    int count = Input.touchCount;
 		
-		// A tap window opens for tapTimeDelta seconds at the first latch. Later latches inside it
-		// raise tapCount, and once it runs out the count drops to zero.
+		// Each completed tap opens a tap window of tapTimeDelta seconds. Another tap finished inside
+		// it raises tapCount, and once it runs out the count drops to zero.
 		if (tapTimeWindow>0)
 			tapTimeWindow -= Time.deltaTime;
 		else
@@ -128,47 +180,21 @@
 			ResetJoystick();
 		else
 		{
+			// The latched finger has to turn up among this frame's touches, or the latch is dropped.
+			var latchedSeen = false;
 			for(int i = 0 ; i<count ; i++ )
 			{ 
 			    Touch touch = Input.GetTouch(i);
 			    Vector2 offset = touch.position - guiTouchOffset;
 			    
-				var justDown = false;
-				// Detect finger 
-				if(touchPad) {
-					if (touchZone.Contains(touch.position ))
-						justDown = true;
-				} else if (gui.HitTest(touch.position))
-					justDown = true;
-					
-				//Latch the finger if this is a new touch
-				if (justDown && (lastFingerId == -1 || lastFingerId != touch.fingerId)) {
-
-					if(touchPad)
-					{
-						lastFingerId = touch.fingerId;
-						fingerDownPos = touch.position;
-						fingerDownTime = Time.time;
-					}
-				
-					lastFingerId = touch.fingerId;
-					
-					if ( tapTimeWindow > 0 )
-						tapCount ++;
-					else {
-						tapCount = 1;
-						tapTimeWindow = tapTimeDelta;
-					}
-					
-					// Every other Joystick receives this finger id through LatchedFinger.
-					foreach (Joystick j in joysticks) //notify other joystick if finger is latched with this one
-						if (j != this)
-							j.LatchedFinger(touch.fingerId);
-				}
+				// Only a finger that starts on the control can take it, and only while no other
+				// finger holds it. A finger sliding in from elsewhere, or a second finger landing
+				// in the zone, leaves the latch alone.
+				if (lastFingerId == -1 && touch.phase == TouchPhase.Began && IsOnControl(touch.position))
+					LatchFinger(touch);
 			
 			    if (lastFingerId == touch.fingerId){
-					if ( touch.tapCount > tapCount )
-						tapCount = touch.tapCount;
+					latchedSeen = true;
 	        	   	if(touchPad) {
 			           	if(WeaponRack.aimSmoothing){
 				            // With smoothing on, the output uses the multiplier from before this
@@ -194,10 +220,16 @@
 						gui.pixelInset = inset;
 					}
 			
-					if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+					if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) {
+						// Only a lift counts as a tap; a cancelled touch never does.
+						if ( touch.phase == TouchPhase.Ended && IsTap(touch) )
+							RegisterTap();
 						ResetJoystick();
+					}
 				}	
 			}
+			if (!latchedSeen && lastFingerId != -1)
+				ResetJoystick();
 		}
 		if(!touchPad)
 		{
